A stock history row adds up the quantity and the net total of every movement in its group, but shows the unit price of the first movement alone. When the group holds movements at different prices, the price does not represent the quantity beside it, and quantity times price disagrees with the total even without any discount. The row should show a unit price that represents the whole group, according to how much moved at each price. Groups with a single price must show exactly that price, and the other columns must stay as they are.

The constructor builds one row out of a group of movements, and it treats the columns in two different ways. Quantidade and Total come from sums over the whole group, while the movement description, the emission date and the unit price come from whichever movement FirstOrDefault returns. For the description and the date that is a reasonable choice, because neither can be added up. For the price it is wrong, because the price sits next to a summed quantity and a summed total and is read together with them.

Take an outgoing group with -3 units at 10 and -2 units at 15, with net totals of -30 and -30. The present lines give quantidade 5, total 60 and preco 10. Anyone multiplying the row gets 50 and wonders where the other 10 went. If the same two movements arrive in the opposite order, the price becomes 15 and the product becomes 75, although the same goods moved for the same money. The displayed price therefore depends on the order of the group, which the other numbers do not.

A sharper case is a first movement that moves nothing. With 0 units at 0 followed by 5 units at 8, the present lines report a price of 0 for a row of 5 units, because the first entry wins even though it contributes nothing to the quantity. What I want is a price in which each movement counts by the amount it moved. That gives 12 for the first example, in either order, and 8 for this one.

The tempting shortcut is to divide the stored total by the stored quantity, since both are already computed. I decide against it for two reasons. The total is built from TotalLiquido, a net figure that probably includes discounts, so the quotient would be a net price where the row has always carried PrecoUnitario. A single discounted movement would then change its displayed price for no good reason. It would also fail whenever the summed quantity is zero, which a group with opposite movements can easily produce.

So I average PrecoUnitario itself, weighted by quantity. The next question is whether the weights keep their sign. With signed weights, a group of -3 at 10 and +1 at 14 gives -30 plus 14, divided by -2, which is 8. No movement in the group was priced at 8, and with a larger gap between the prices the result could even go negative. With absolute weights the same group gives 30 plus 14 over 4, which is 11.

Absolute weights keep the result between the lowest and the highest price as long as some quantity moved, and that is the property I care about most in a column labelled as a price. The cost is that, in a group mixing entries and exits, quantity times price still need not equal the total. I accept that: such a row shows a net quantity, and no single sensible price can reconcile it in general. For groups moving in one direction, without discounts, the three columns do agree, apart from any division remainder.

Groups in which every movement has the same price must not change at all. Mathematically the average would be that price anyway, but a decimal division can come back with a different scale. I prefer to return the first price directly when all prices match. This covers the one-movement group, probably the most common one, and makes it plain that nothing is calculated there.

There is one more corner: different prices with every quantity at zero. The sum of the weights is then zero and the division would throw, where today the row is built without trouble. In that case there is nothing to weigh, so the price of the first movement is the only reasonable answer, and it is also what the row shows today.

The weighted price needs several passes over the group, on top of the passes the constructor already makes. The repository passes in the result of an OrderBy, which is evaluated again each time it is read. I copy the group into a list at the top of the constructor and take everything from that list. All the columns then describe the same movements in the same order, and the added passes do not repeat the sort.

An empty group is not something I want to alter here. Today FirstOrDefault gives null and reading TipoMovimentacaoDescricao from it fails. With the list in place the same read still comes first and still fails in the same way, before the price calculation looks at the first item. The existing comment about needing at least one movement stays correct, so I keep it. A null group also still fails with an argument exception, now from ToList.

For callers, the only visible difference is the value of Preco in groups with mixed prices. The projection copies Preco straight into its DTO, so the corrected figure reaches the history list without any work there. The constructor signature and the property stay as they are. The average may carry more decimal places than the stored prices, for instance when the weights divide unevenly. I leave it unrounded, since this class has no rule about places and rounding probably belongs to presentation; it still has to be checked that the screen formats the value.

The comment at the top of the file says that the unit price is taken from the first entry only, and that becomes false, so it has to describe the weighting instead. I also want a short description on the constructor and on Preco, because someone comparing the price with the total should know that it is an average of unit prices and not the net total divided by the quantity.

Tests should pin down -3 at 10 with -2 at 15 giving 12 in both orders, and 0 at 0 followed by 5 at 8 giving 8. A mixed group of -3 at 10 and +1 at 14 should give 11, which fixes the choice of absolute weights. Two movements at the same price should return that price, and two zero quantities at different prices should return the first one without throwing. Each of these should also assert Quantidade, Total and DataEmissao, so that the price correction is shown to leave the other columns alone.

@@ -1,9 +1,10 @@
 /*
  * Folds a group of stock quantity movements into one read-only history row. The constructor sums
  * the signed quantities and net totals over the whole group and keeps their absolute values for
- * display. It takes the movement description, emission date and unit price from the first entry
- * only. The summed quantity's sign is kept privately so TipoMovimento can label the row as
- * outgoing or incoming, and situation code 4 gives an empty label.
+ * display. The unit price is the average of the group's unit prices, weighted by the quantity
+ * each entry moved. The movement description and emission date come from the first entry only.
+ * The summed quantity's sign is kept privately so TipoMovimento can label the row as outgoing or
+ * incoming, and situation code 4 gives an empty label.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades
 {
@@ -24,6 +25,15 @@
         private readonly DateTime dataEmissao;
         private readonly decimal preco;
 
+        /// <summary>
+        /// Builds the row for one group of movements. Quantity, total and unit price represent the
+        /// whole group; the movement description and the emission date are those of the first one.
+        /// </summary>
+        /// <param name="estoquesQuantidadesMovimentacao">Movements of the group, at least one.</param>
+        /// <param name="numero">Number shown in the row.</param>
+        /// <param name="nomePessoa">Person name shown in the row.</param>
+        /// <param name="situacao">Situation description shown in the row.</param>
+        /// <param name="codigoSituacao">Situation code; 4 leaves the movement label empty.</param>
         public HistoricoEstoqueMovimentacao(IEnumerable<EstoqueQuantidadeMovimentacao> estoquesQuantidadesMovimentacao, long numero, string nomePessoa,
             string situacao, int codigoSituacao)
         {
@@ -31,18 +41,23 @@
             this.numero = numero;
             this.nomePessoa = nomePessoa;
             this.Situacao = situacao;
+            // The group is read once, so every value below, the price included, describes the
+            // same movements in the same order.
+            var movimentacoes = estoquesQuantidadesMovimentacao.ToList();
             // FirstOrDefault returns null for an empty sequence, so reading its members requires
             // at least one movement in the group.
-            this.tipoMovimentacao = estoquesQuantidadesMovimentacao.FirstOrDefault().TipoMovimentacaoDescricao;
-            this.quantidadeComSinal = estoquesQuantidadesMovimentacao.Sum(x => x.Quantidade);
+            var primeiraMovimentacao = movimentacoes.FirstOrDefault();
+            this.tipoMovimentacao = primeiraMovimentacao.TipoMovimentacaoDescricao;
+            this.quantidadeComSinal = movimentacoes.Sum(x => x.Quantidade);
             // Example: movements of -3 and -2 sum to -5; quantidadeComSinal keeps -5 for
             // TipoMovimento and quantidade stores 5.
             this.quantidade = this.quantidadeComSinal < 0 ? this.quantidadeComSinal * -1 : this.quantidadeComSinal;
-            var totalLiquido = estoquesQuantidadesMovimentacao.Sum(x => x.TotalLiquido);
+            var totalLiquido = movimentacoes.Sum(x => x.TotalLiquido);
             // Only the absolute net total is stored, so its sign is not kept anywhere.
             this.total = totalLiquido < 0 ? totalLiquido * -1 : totalLiquido;
-            this.dataEmissao = estoquesQuantidadesMovimentacao.FirstOrDefault().DataEmissao;
-            this.preco = estoquesQuantidadesMovimentacao.FirstOrDefault().PrecoUnitario;
+            this.dataEmissao = primeiraMovimentacao.DataEmissao;
+            // Example: -3 at 10 and -2 at 15 give (30 + 30) / 5 = 12, whichever comes first.
+            this.preco = CalcularPrecoMedio(movimentacoes);
         }
 
         /// <summary>
@@ -124,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Average unit price of the group, weighted by the quantity of each movement. It is built
+        /// from the unit prices, not from Total, so it can differ from Total divided by Quantidade.
+        /// </summary>
         public virtual decimal Preco
         {
             get
@@ -131,5 +150,32 @@
                 return this.preco;
             }
         }
+
+        /// <summary>
+        /// Averages the unit prices of a non-empty group, weighting each one by the absolute
+        /// quantity of its movement.
+        /// </summary>
+        private static decimal CalcularPrecoMedio(IList<EstoqueQuantidadeMovimentacao> movimentacoes)
+        {
+            decimal primeiroPreco = movimentacoes[0].PrecoUnitario;
+            // A single price in the whole group is returned as it is, without any division.
+            if (movimentacoes.All(x => x.PrecoUnitario == primeiroPreco)) return primeiroPreco;
+
+            decimal quantidadeMovimentada = 0;
+            decimal valorMovimentado = 0;
+            foreach (var movimentacao in movimentacoes)
+            {
+                // Absolute quantities keep the average between the lowest and the highest price,
+                // even when the group mixes incoming and outgoing movements.
+                decimal peso = Math.Abs(movimentacao.Quantidade);
+                quantidadeMovimentada += peso;
+                valorMovimentado += peso * movimentacao.PrecoUnitario;
+            }
+
+            // Nothing was moved, so there is no weight to apply to the different prices.
+            if (quantidadeMovimentada == 0) return primeiroPreco;
+
+            return valorMovimentado / quantidadeMovimentada;
+        }
     }
 }
